The sort label and tint of a squad list item depend on which path last drew it. If the sort changes while an item shows no unit, the item forgets that choice and later displays a unit under the old sort. Scrolling drops the localized cost prefix, and a unit at maximum level sometimes shows its plain level number. The empty slot can also keep the grey of an earlier unit. A recycled item should always follow the current sort, use the same cost and level wording on every path, and show an enabled empty slot untinted.

SquadScrollListItem is a recycled item, so one instance shows the empty slot, then a unit, then perhaps nothing, as the list scrolls. What it draws should depend only on the data it is bound to and the current sort. At present it also depends on which of SetData, UpdateItem or RefreshItemData ran last, and on what the item displayed before.

The most damaging case is a lost sort choice. DisplaySort starts with `if(UnitData == null) return;` and assigns m_sortType only further down. When RefreshItemData runs on an item without a unit, the new choice is therefore dropped. The handler calls RefreshItemData(m_lastChoice) on its created items, so an item that has no unit at that moment misses the update. When UpdateItem later binds a unit to it, it calls UpdateText(m_sortType) with the old type.

Take an item that was last sorted by LEVEL and has no unit when the player picks ATK. Under the present lines m_sortType stays LEVEL and Flash is not started. When the item is recycled to a unit, UpdateText leaves m_text empty and writes the level, so this item shows only a level while its neighbours alternate between attack and level. Under the new lines DisplaySort records ATK before it checks the unit, and the next UpdateItem starts Flash with the attack value.

Recording the type alone is not enough, because UpdateText deliberately never starts Flash. UpdateItem needs to know whether the coroutine is running, so I add m_flashing, which is set when DisplaySort starts Flash and cleared when it is stopped. If it is set, UpdateItem calls UpdateText as before. Otherwise it calls DisplaySort, which either starts Flash or draws a steady label.

The simpler alternative is to call DisplaySort on every bind and have no flag. I reject it because every item would then restart its fade as it scrolls in, whereas today a running Flash keeps its rhythm and takes the new stat on its next stat phase. That behaviour is worth keeping. An item whose Flash starts late may be out of step with its neighbours until the next refresh, which is a small price for showing the right stat.

The flag must not outlive the coroutine. Unity stops coroutines when their GameObject is deactivated, so a set flag would be stale after reactivation. OnEnable therefore clears it. If only the component was toggled and Flash is in fact still alive, nothing breaks, because DisplaySort always stops Flash by name before it starts it again, so two loops cannot run side by side.

With no unit bound, DisplaySort now stops Flash as well as recording the type, because the loop has nothing to show. StopFlash also puts the label back to full alpha and white, so a level sort applied to that item later does not inherit a half-faded or tinted label. StopFlash guards m_sortlabel against null, because this path can now run on an empty item, where DisplaySort previously never touched the label. One side effect is that an item recycled through UpdateItem without a running Flash now gets the white steady label that DisplaySort already gives.

SetData has the same gap. Its empty branch returns without looking at data[1], so an item created as the empty slot starts life without the sort. I pass the type to DisplaySort there too, but only if data[1] really is an OrderType. That branch does not read the argument today, and a caller that passes something else for an empty slot must not start getting a cast exception.

The cost text differs because the same switch exists twice. UpdateText builds COST as the bare number, while DisplaySort puts the localized text and a colon in front. For a unit that costs 15, a refresh gives the prefix followed by ": 15", and after a scroll the stat phase shows only "15". DisplaySort now calls UpdateText to build m_text, and UpdateText carries the prefix, so only one switch remains to keep correct. The D.Warn trace in the old COST case goes away with it.

The level wording has the same kind of split. UpdateText and SetDisplayObjects compare the level with MaxLevel and use THUMB_MAXLEVEL, but the steady branch of DisplaySort and the level half of Flash always write the prefix and the number. For a unit at level 40 with a MaxLevel of 40, a refresh under LEVEL shows the prefix and 40, while a scroll shows the maximum-level text. GetLevelText holds that rule once, and all of these places use it. Flash keeps its null check, because the coroutine can still be running when UpdateItem binds the item to nothing.

The tint problem comes from the empty slot never setting a colour. The index 0 branch changes the texture and the label but leaves the colours as the previous unit left them, and CheckValidCost, which probably greys units that are too expensive, runs only in the unit branch. Calling the existing SetWhite in the empty branch should clear that. In SetData it runs before the data[2] check, so a disabled empty slot still ends up grey.

The drawing branches of UpdateItem and RefreshItemData are near copies, so a tint fix made in one could easily be missed in the other. I move them into DrawItem and let both callers use it. Each caller keeps its own order around that call: UpdateItem raises the selection events before drawing, and RefreshItemData raises them after DisplaySort. The only difference I see from sharing the branches is that RefreshItemData now also writes the "Adding Btn_add" trace at index 0.

CheckValidCost still has to run before DisplaySort, because Flash executes up to its first yield as soon as it starts. That order holds on both paths, since DrawItem finishes before either caller reaches the sort label. SetDisplayObjects still writes the level onto the label during a bind, and UpdateText does the same after it. A running Flash replaces that text on its next half, as it does now.

A test should refresh an empty item with ATK, bind it to a unit through UpdateItem, and expect the attack value to appear in the cycle. It should repeat this with LEVEL and expect a white label at full alpha. Further checks should compare the COST text after a refresh and after a scroll, and cover a unit at MaxLevel in both the steady label and the level half of Flash. Finally, moving an item from an over-cost unit to index 0 should leave its texture white, while SetData with a null unit and a true disabled flag should leave it grey.

@@ -6,7 +6,8 @@
  * CheckValidCost, then sets up the sort label. Index 0 is drawn as the empty add/remove slot, and
  * an index past the list end hides the item. The sort label alternates between the chosen stat and
  * the unit's level through the Flash coroutine, which reads m_text, m_validColor and m_displayflag
- * as the other methods set them.
+ * as the other methods set them. The sort type is remembered even while no unit is bound, so an
+ * item that is recycled from an empty slot to a unit follows the current sort.
  */
 using UnityEngine;
 using System;
@@ -79,9 +80,13 @@
 	}
 
 	/// <summary>
-	/// The last type passed to DisplaySort; UpdateItem reuses it.
+	/// The last type passed to DisplaySort, with or without a bound unit; UpdateItem reuses it.
 	/// </summary>
 	OrderType m_sortType;
+	/// <summary>
+	/// True while the Flash coroutine runs; UpdateItem uses it to decide whether to start Flash.
+	/// </summary>
+	bool m_flashing = false;
 
 	public Color SKY_BLUE {
 		get { return new Color(0, 0.753f, 1f); }
@@ -89,6 +94,8 @@
 
 	override protected void OnEnable () 
 	{
+		// Deactivating the object stopped any running Flash.
+		m_flashing = false;
 		base.OnEnable ();
 
 		m_box = GetComponent<BoxCollider>();
@@ -111,46 +118,6 @@
 	/// stat phase. LEVEL and any unlisted type leave m_text empty.
 	/// </summary>
 	void UpdateText(OrderType type)
-	{
-		if(UnitData == null) return;
-		m_text = string.Empty;
-
-		switch(type)
-		{
-		case OrderType.HP:
-			m_text = UnitData.GetTotalHP().ToString();
-				break;
-		case OrderType.RARITY:
-			m_text = UnitData.getMetaUnit().RarityTier.ToString();
-				break;
-		case OrderType.COST:
-			m_text = UnitData.getMetaUnit().Cost.ToString();
-			D.Warn("m_text: " + m_text);
-				break;
-		case OrderType.ATK:
-			m_text = UnitData.GetTotalAttack().ToString();
-				break;
-		case OrderType.RECOVERY:
-			m_text = UnitData.GetTotalRecovery().ToString();
-				break;
-		}
-
-		if(UnitData == null)
-		{
-			return;
-		}
-
-		if(UnitData.GetCurrentLevel() == UnitData.getMetaUnit().MaxLevel)
-			m_sortlabel.SetLocalizedText("THUMB_MAXLEVEL");
-		else
-			m_sortlabel.text = Text.Get("QUEST_PB_SQUAD_LEVEL") + UnitData.GetCurrentLevel();
-	}
-
-	/// <summary>
-	/// Builds the same stat text as UpdateText, except that COST gets a localized prefix. It then
-	/// records the type and chooses between flashing and a steady level label.
-	/// </summary>
-	void DisplaySort(OrderType type)
 	{
 		if(UnitData == null) return;
 		m_text = string.Empty;
@@ -174,25 +141,57 @@
 				break;
 		}
 
+		m_sortlabel.text = GetLevelText();
+	}
+
+	/// <summary>
+	/// The max-level text, or the level prefix plus the number. Needs a bound unit.
+	/// </summary>
+	string GetLevelText()
+	{
+		if(m_Unit.GetCurrentLevel() == m_Unit.getMetaUnit().MaxLevel)
+		{
+			return Text.Get("THUMB_MAXLEVEL");
+		}
+		return Text.Get("QUEST_PB_SQUAD_LEVEL") + m_Unit.GetCurrentLevel();
+	}
+
+	/// <summary>
+	/// Stops Flash and leaves the sort label steady, white and fully visible.
+	/// </summary>
+	void StopFlash()
+	{
+		// The name-based StopCoroutine only stops coroutines started by name, which is why
+		// Flash is also started by its string name.
+		StopCoroutine("Flash");
+		m_flashing = false;
+		if(m_sortlabel != null)
+		{
+			m_sortlabel.alpha = 1f;
+			m_sortlabel.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Records the type even when no unit is bound, so the next unit shown here follows it. With a
+	/// unit, it then chooses between flashing and a steady level label.
+	/// </summary>
+	void DisplaySort(OrderType type)
+	{
 		m_sortType = type;
-
-		// LEVEL and the enum's default value have no extra stat, so flashing stops and the label
-		// shows the level steadily in white.
+		StopFlash();
+		if(UnitData == null) return;
+
+		UpdateText(type);
+
+		// LEVEL and the enum's default value have no extra stat, so the label keeps showing the
+		// level steadily in white.
 		if(type != OrderType.LEVEL && type != default(OrderType))
 		{
-			// The name-based StopCoroutine only stops coroutines started by name, which is why
-			// Flash is also started by its string name.
-			StopCoroutine("Flash");
 			StartCoroutine("Flash");
+			m_flashing = true;
 			// Alpha starts at 0 so the first fade-in rises from invisible.
 			m_sortlabel.alpha = 0f;
-		}
-		else
-		{
-			m_sortlabel.alpha = 1f;
-			StopCoroutine("Flash");
-			m_sortlabel.color = Color.white;
-			m_sortlabel.text = Text.Get("QUEST_PB_SQUAD_LEVEL") + UnitData.GetCurrentLevel();
 		}
 	}
 
@@ -235,14 +234,7 @@
 			m_sortlabel.enabled = sortlabel;
 			if(m_Unit != null)
 			{
-				if(m_Unit.GetCurrentLevel() == m_Unit.getMetaUnit().MaxLevel)
-				{
-					m_sortlabel.text = Text.Get("THUMB_MAXLEVEL");
-				}
-				else
-				{
-					m_sortlabel.text = Text.Get("QUEST_PB_SQUAD_LEVEL") + m_Unit.GetCurrentLevel();
-				}
+				m_sortlabel.text = GetLevelText();
 			}
 		}
 		if(m_frame != null)
@@ -371,7 +363,7 @@
 			{
 				m_sortlabel.color = Color.white;
 				if(UnitData != null)
-					m_sortlabel.text = Text.Get("QUEST_PB_SQUAD_LEVEL") + UnitData.GetCurrentLevel();
+					m_sortlabel.text = GetLevelText();
 				StartCoroutine(GameGUIUtility.FadeIn(m_fadein, m_sortlabel));
 				yield return new WaitForSeconds(m_holdTime + m_fadein);
 				StartCoroutine(GameGUIUtility.FadeOut(m_fadeout, m_sortlabel));
@@ -412,6 +404,14 @@
 			{
 				m_label.gameObject.SetActive(true);
 				m_label.SetLocalizedText("BM_SQUAD_REMOVE");
+			}
+
+			// Clears any grey left by a unit shown here earlier.
+			SetWhite();
+			// Remembers the sort for the unit this item is recycled to next.
+			if(data[1] is OrderType)
+			{
+				DisplaySort((OrderType)data[1]);
 			}
 
 			if((bool)data[2])
@@ -471,10 +471,30 @@
 		}
 		UpdateSelectionIndex();
 
+		DrawItem(index);
+
+		// A running Flash keeps its rhythm and shows the new stat on its next stat phase.
+		if(m_flashing)
+		{
+			UpdateText(m_sortType);
+		}
+		else
+		{
+			DisplaySort(m_sortType);
+		}
+	}
+
+	/// <summary>
+	/// Draws the add slot, a hidden item or the bound unit, for UpdateItem and RefreshItemData.
+	/// </summary>
+	void DrawItem(int index)
+	{
 		// Index 0 is always drawn as the add slot, even if ObjectList holds a unit there.
 		if(index == 0)
 		{
 			D.Warn("Adding Btn_add");
+			// Clears any grey left by a unit shown here earlier.
+			SetWhite();
 			SetDisplayObjects(true, true, false, false, false, false);
 			Texture empty = Resources.Load("Textures/UnitThumbNails/avatar_empty") as Texture;
 
@@ -519,13 +539,12 @@
 			}
 			CheckValidCost();
 		}
-		// Refreshes the stat text with the remembered sort type without restarting Flash.
-		UpdateText(m_sortType);
 	}
 
 	/// <summary>
 	/// Redraws the current index like UpdateItem, but re-applies the sort through DisplaySort,
-	/// which restarts Flash with lastchoice cast to OrderType.
+	/// which restarts Flash with lastchoice cast to OrderType, or only remembers it when no unit
+	/// is bound.
 	/// </summary>
 	public void RefreshItemData(int lastchoice)
 	{
@@ -536,52 +555,7 @@
 			m_draginput.UnitData = m_Unit;
 		}
 
-		if(m_currentIndex == 0)
-		{
-			SetDisplayObjects(true, true, false, false, false, false);
-			Texture empty = Resources.Load("Textures/UnitThumbNails/avatar_empty") as Texture;
-
-			if(empty == null)
-			{
-				D.Warn("Add Button Not found");
-			}
-
-			if(m_texture != null)
-			{
-				m_texture.SetTexture(empty);
-			}
-			if(m_label != null)
-			{
-				m_label.gameObject.SetActive(true);
-				m_label.SetLocalizedText("BM_SQUAD_REMOVE");
-			}
-		}
-		else if(m_Unit == null)
-		{
-			D.Warn("Index: " + m_currentIndex);
-			SetDisplayObjects(false, false, false, false, false, false);
-			if(m_label != null)
-			{
-				m_label.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			SetDisplayObjects(true, true, true, true, false, false);
-			LoadTexture();
-
-			if(m_insquad != null)
-				m_insquad.enabled = m_Unit.isInSquad ? true : false;
-
-			if(m_lockdisp != null)
-				m_lockdisp.enabled = m_Unit.is_locked ? true : false;
-
-			if(m_label != null)
-			{
-				m_label.gameObject.SetActive(false);
-			}
-			CheckValidCost();
-		}
+		DrawItem(m_currentIndex);
 		DisplaySort((OrderType)lastchoice);
 		UpdateSelectionIndex();
 	}
